The CSV reader and writer return the right fields, but the parsing loop is harder to follow and to change than it should be. Closing a field or row is spelled out by hand in three places, and every branch moves the read position itself, usually by one and sometimes by two. The final partial row is closed in yet another way. The writer's quoting check also tests for each special character one at a time. I want the same rows, fields and escaped text as today, with the bookkeeping done in one place, so that later changes to delimiters or line-break rules are safe to make.

The parser in `Parse` is a hand-rolled state machine driven by a `while (index < text.Length)` loop. Every branch does its own `index++`, most of them followed by `continue;`. The doubled-quote case and the CRLF case advance with `index += 2` instead. That makes seven separate places that decide how far the cursor moves. Forgetting one of them in a future branch would hang the loop or skip a character, and nothing in the structure would point that out.

Closing a field is written out by hand in the delimiter branch, where it adds `field.ToString()` to `currentRow`, clears `field` and sets `atFieldStart`. The line-break branch repeats the same three steps, then adds the row to `rows` and starts a new `currentRow`. After the loop, the tail handling does a third, slightly different version: it adds the field and the row but neither clears the builder nor resets the row. The difference does no harm because parsing is over by then. Still, a reader has to convince themselves of that, and any new per-field step would have to be added in three places.

My plan is to turn the loop into a `for` loop whose iterator does the single `index++`. Each branch then only does its own work and `continue`s. The two lookahead cases, the doubled quote inside quotes and the `\n` after a `\r`, consume the extra character with a single `index++` before falling through to the loop's own increment. I also plan to add two local functions inside `Parse`, `EndField` and `EndRow`. `EndField` stores the builder's text in the current row, clears it and marks the start of a new field. `EndRow` calls `EndField`, appends the row and starts a fresh one. The delimiter branch, the line-break branch and the final flush all call these.

I prefer local functions to private static helpers here. The state they touch is `rows`, `currentRow`, `field` and `atFieldStart`, all locals of `Parse`. Static helpers would have to receive that state through `ref` parameters or a small state class, which adds more ceremony than it saves. Local functions capture the locals directly, including the reassignment of `currentRow` in `EndRow`. That reassignment is fine because every later use of `currentRow` also goes through the local functions. Because `index` now belongs to the `for` statement, it is no longer in scope after the loop. The tail check therefore compares `text.Length` with `flushedEnd`. When the loop exits, `index` always equals `text.Length`, because each lookahead only adds one after checking `index + 1 < text.Length`, so the condition is unchanged.

`flushedEnd` needs care. Today it is set after the cursor has already moved past the line break, so it holds the index just past the break, as its comment says. In the new loop the cursor still sits on the last character of the break when the branch runs: the `\r` or `\n` itself, or the `\n` of a CRLF after the extra `index++`. It therefore has to be set to `index + 1`. With that, the comment stays true word for word, and "a,b\n" still gives one row rather than an extra empty one.

Take "a,b\r\nc" as a first example. Under the present lines, the `\r` at index 3 is followed by `\n`, so `index += 2` makes it 5 and `flushedEnd` becomes 5. The `c` moves `index` to 6, and since 6 is greater than 5 the tail adds ["c"]. Under the new lines, the `\r` at index 3 sees the `\n`, `index++` makes it 4, `flushedEnd` is set to 5 and the loop increment moves to 5. The `c` is appended, the loop stops, and 6 is greater than 5, so `EndRow` adds ["c"]. Both give [["a","b"],["c"]].

A second example is the quoted value "x""y" with its surrounding quotes. Today the opening quote switches to `inQuotes`, `x` is appended, the quote at index 2 sees another quote at index 3 and jumps to 4 with `index += 2`, `y` is appended, and the closing quote ends quoting. In the new loop the doubled-quote branch appends `"` and does `index++` to reach 3, and the `for` iterator moves to 4. The field is x"y in both cases. A lone closing quote still only clears `inQuotes` and the iterator steps past it. An opening quote still sets `inQuotes` and clears `atFieldStart` without touching the builder.

Several edge cases stay as they are. Empty or null text returns before the loop. An empty line still produces a row with one empty field, because `EndRow` always calls `EndField` first. A bare `\r` or a bare `\n` still ends a row. A quote in the middle of an unquoted field is still appended as an ordinary character, because the opening-quote branch still requires `atFieldStart`. Text that ends while still inside quotes is flushed as before, since the tail check does not look at `inQuotes`. The extra work `EndRow` does at the tail, clearing the builder and allocating a fresh row list, is never observed afterwards.

On the writing side, `Escape` builds `needsQuotes` from four separate `IndexOf` calls for the delimiter, the quote, `\n` and `\r`. The same set of characters is what `Parse` treats specially, so I plan to name it once as a static `char[]` next to `Delimiter` and `Quote`. `Escape` then asks `IndexOfAny` whether any of them appear. The array is built from the existing constants, so a future change to `Delimiter` carries over automatically. The quoting and doubling of inner quotes stays exactly as written, so He said "hi" still becomes "He said ""hi""".

I am leaving `FormatLine` alone. It already goes through `Escape` for every value, and its special case for a single empty field is a format rule, not duplication. Public names and signatures (`Parse`, `Escape`, `FormatLine`) stay the same, and no caller should notice any difference in rows, fields or text.

Tests should pin the behaviour that this restructuring could most easily break: LF, CR and CRLF endings, including CRLF at the very end of the text; "a,b\n" giving exactly one row; "a,b\nc" giving a trailing ["c"]; an empty line between two rows giving [""]; doubled quotes at the end of a quoted field; text like "ab"c giving abc; and an unterminated quoted field at the end of input. A round-trip check that `Parse(FormatLine(values))` returns `values` should also run over values containing commas, quotes and line breaks, to cover the `IndexOfAny` path in `Escape`.

In short, this restructuring reduces the cursor movement to one increment plus two explicit lookaheads, gives closing a field and a row one definition each, and puts the set of special characters in one place. The rows, fields and escaped strings the class produces stay exactly the same.

@@ -11,6 +11,8 @@
     {
         private const char Delimiter = ',';
         private const char Quote = '"';
+        // Characters that force a value to be quoted when it is written.
+        private static readonly char[] SpecialCharacters = { Delimiter, Quote, '\n', '\r' };
 
         public static List<List<string>> Parse(string text)
         {
@@ -25,12 +27,27 @@
             StringBuilder field = new StringBuilder();
             bool inQuotes = false;
             bool atFieldStart = true;
-            int index = 0;
             // This is the index just past the last line break; if nothing follows it, the end of
             // the text adds no further row, so "a,b\n" parses to one row, not two.
             int flushedEnd = 0;
 
-            while (index < text.Length)
+            // Closing a field stores it in the current row and readies the parser for the next
+            // field; closing a row does the same and then starts a new row.
+            void EndField()
+            {
+                currentRow.Add(field.ToString());
+                field.Clear();
+                atFieldStart = true;
+            }
+
+            void EndRow()
+            {
+                EndField();
+                rows.Add(currentRow);
+                currentRow = new List<string>();
+            }
+
+            for (int index = 0; index < text.Length; index++)
             {
                 char c = text[index];
                 if (inQuotes)
@@ -43,8 +60,7 @@
                         if (index + 1 < text.Length && text[index + 1] == Quote)
                         {
                             field.Append(Quote);
-                            index += 2;
-                            continue;
+                            index++;
                         }
                         else
                         {
@@ -55,7 +71,6 @@
                     {
                         field.Append(c);
                     }
-                    index++;
                     continue;
                 }
 
@@ -65,16 +80,12 @@
                 {
                     inQuotes = true;
                     atFieldStart = false;
-                    index++;
                     continue;
                 }
 
                 if (c == Delimiter)
                 {
-                    currentRow.Add(field.ToString());
-                    field.Clear();
-                    atFieldStart = true;
-                    index++;
+                    EndField();
                     continue;
                 }
 
@@ -82,34 +93,24 @@
                 // field.
                 if (c == '\r' || c == '\n')
                 {
-                    currentRow.Add(field.ToString());
-                    field.Clear();
-                    rows.Add(currentRow);
-                    currentRow = new List<string>();
-                    atFieldStart = true;
+                    EndRow();
                     if (c == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
-                    {
-                        index += 2;
-                    }
-                    else
                     {
                         index++;
                     }
-                    flushedEnd = index;
+                    flushedEnd = index + 1;
                     continue;
                 }
 
                 field.Append(c);
                 atFieldStart = false;
-                index++;
             }
 
             // Text that does not end in a line break still adds its last row, for example ["c"]
             // for "a,b\nc".
-            if (index > flushedEnd)
+            if (text.Length > flushedEnd)
             {
-                currentRow.Add(field.ToString());
-                rows.Add(currentRow);
+                EndRow();
             }
 
             return rows;
@@ -124,11 +125,7 @@
 
             // Only commas, quotes and line breaks force quoting, with inner quotes doubled, so He
             // said "hi" becomes "He said ""hi""".
-            bool needsQuotes = value.IndexOf(Delimiter) >= 0
-                || value.IndexOf(Quote) >= 0
-                || value.IndexOf('\n') >= 0
-                || value.IndexOf('\r') >= 0;
-            if (!needsQuotes)
+            if (value.IndexOfAny(SpecialCharacters) < 0)
             {
                 return value;
             }
